The two ways of loading a character repeat the same ten-line skeleton setup, differing only in where the weapon id comes from. The three spawn routines for muzzle effects, bullets and melee slashes also each repeat the same instantiate-at-offset and "Layer1" sorting steps. A fix to one copy, such as a new rendering layer or a change to how the skeleton is rebuilt, can easily miss the others. Each sequence should be written once and reused. Loading, spawned objects, positions, parenting, forces and sounds must stay exactly as they are today.

Today `LoadCharacter` repeats `LoadCharacterWeapon` almost line for line. It fetches the `SkeletonAnimation`, loads the asset at `folder + id`, assigns it, calls `Reset` and `Initialize(true)`, re-subscribes the handlers with `DisPlayer` then `OnPlayer`, stores the id in `typeOfwp`, and starts `attack1` without looping. The only difference is that the id is `GameManager.idSword` instead of the `idwp` parameter. Because the bodies are separate, any adjustment to the rebuild order or the handler wiring has to be made twice. The comment in `LoadCharacter` already describes it as "the same as LoadCharacterWeapon", so the code should simply say so.

The cleanest form is for `LoadCharacter(string folder)` to call `LoadCharacterWeapon(folder, GameManager.idSword)`. The public signature stays, so the shop's call `LoadCharacter("Charac1Sword/")` keeps compiling and behaves as before. `GameManager.idSword` is already assigned to the int `typeOfwp`, so it is probably an int and converts to the `idwp` parameter without trouble. For example, with idSword 2 the old body loads "Charac1Sword/2", sets `typeOfwp` to 2 and plays `attack1`. The delegated call builds the same path string, stores the same 2 and plays the same animation, in the same order.

The second duplication is in the spawn helpers. `LoadEffGun`, `LoadBullet` and `LoadResource` each instantiate `Resources.Load` of a prefixed name at `transform.position` plus an offset with `Quaternion.identity`, cast to `GameObject`, and set the `MeshRenderer` sorting layer to "Layer1". Only the folder prefix and what happens afterwards differ. The muzzle effect gets parented, and the bullet gets a one-off force along world +x.

I want one private method that takes the full resource path and the offset, does the instantiate plus layer assignment, and returns the object. `LoadEffGun` then only parents it and plays the sixth gun's sound. `LoadBullet` plays `CheckSound` first, as now, and then adds its force. `LoadResource` becomes a single call. I pass the full path rather than a folder and name pair, because the callers already build "Charac1Atk/"+name and "Bullet/"+name and nothing is gained by splitting them.

I also considered folding the three per-`idPlayer` melee cases in `ActiveSkill` into one path. That is a far larger rewrite of the event handler, and it is a separate concern from the shared load and spawn steps. I leave it alone here so this change stays about one idea.

One subtle point is ordering. In `LoadEffGun` the sorting layer is now set before the object is parented, and in `LoadBullet` it is set before the force is applied. Neither order is observable. Assigning `transform.parent` keeps the world position in both orders, and the force is queued on the rigidbody regardless of the renderer's layer. The only difference arises if a prefab has no `MeshRenderer`. The method throws as before, but a muzzle effect would then be left unparented rather than parented. That is already a broken-prefab failure, so I accept it. A missing resource still makes `Instantiate` throw as it does now.

Take a concrete gun case, `typeOfwp` 1 on `attack1_1`. `LoadBullet("bullet2", (0.8, 0.35, 0), 1000)` currently plays `SoundGun2`, instantiates "Bullet/bullet2" at the character position plus (0.8, 0.35, 0), pushes it with (1000, 0), and puts it on "Layer1". With the helper the same sound plays first, and the same prefab appears at the same spot on the same layer with the same force. The matching `LoadEffGun("atkGun2", ...)` still spawns "Charac1Atk/atkGun2" at that offset as a child of the character.

Nothing outside these methods needs to change. The comments about parenting and the bullet's force direction stay true and stay where they are. The header comment about `skeletonplayer` being assigned only in the two load methods also still holds, since `LoadCharacter` now assigns it through `LoadCharacterWeapon`. A test should pin down a few facts. After `LoadCharacter`, `typeOfwp` should equal `GameManager.idSword`, the skeleton asset should come from `folder + idSword`, and loading twice should leave exactly one subscription of each handler. Every spawned slash, muzzle effect and bullet should be on "Layer1" at its offset, with only the muzzle effect parented.

@@ -45,16 +45,8 @@
 
     public void LoadCharacter(string folder)
     {
-        skeletonplayer = GetComponent<SkeletonAnimation>();
-        // Same as LoadCharacterWeapon, but the weapon id comes from GameManager.idSword.
-        SDAWeapon = (SkeletonDataAsset)Resources.Load(folder + GameManager.idSword);
-        skeletonplayer.skeletonDataAsset = SDAWeapon;
-		skeletonplayer.skeletonDataAsset.Reset();
-		skeletonplayer.Initialize(true);
-		DisPlayer();
-		OnPlayer ();
-        typeOfwp = GameManager.idSword;
-        skeletonplayer.state.SetAnimation(0, "attack1", false);
+        // Same as LoadCharacterWeapon, with the weapon id taken from GameManager.idSword.
+        LoadCharacterWeapon(folder, GameManager.idSword);
     }
     /// <summary>
     /// After attack1 ends, switches to a looping stand, unless stand is already playing.
@@ -150,11 +142,10 @@
 	}
 
 	private void LoadEffGun(string name,Vector3 Pos){
-		GameObject obj = Instantiate (Resources.Load ("Charac1Atk/"+name), transform.position + Pos, Quaternion.identity) as GameObject;
+		GameObject obj = SpawnOnLayer ("Charac1Atk/"+name, Pos);
 		// Parented so the muzzle effect follows the character; bullets and melee slashes are left
 		// unparented.
 		obj.transform.parent = transform;
-		obj.GetComponent<MeshRenderer> ().sortingLayerName = "Layer1";
 		if (name == "atkGun6") {
 			AudioController.Instance.SoundGun6 ();
 		}
@@ -183,15 +174,21 @@
 
 	private void LoadBullet(string name,Vector3 Pos,float force){
 		CheckSound ();
-		GameObject obj = Instantiate (Resources.Load ("Bullet/"+name), transform.position + Pos, Quaternion.identity) as GameObject;
+		GameObject obj = SpawnOnLayer ("Bullet/"+name, Pos);
 		// Force is applied once along world +x, so the bullet travels right whatever the
 		// character's facing.
 		obj.GetComponent<Rigidbody2D> ().AddForce (Vector2.right * force);
-		obj.GetComponent<MeshRenderer> ().sortingLayerName = "Layer1";
 	}
 
 	private void LoadResource(string name,Vector3 pos){
-		GameObject obj = Instantiate (Resources.Load ("Charac1Atk/"+name), transform.position + pos, Quaternion.identity) as GameObject;
+		SpawnOnLayer ("Charac1Atk/"+name, pos);
+	}
+
+	// Every attack object is spawned unrotated at an offset from the character and drawn on
+	// Layer1.
+	private GameObject SpawnOnLayer(string path,Vector3 pos){
+		GameObject obj = Instantiate (Resources.Load (path), transform.position + pos, Quaternion.identity) as GameObject;
 		obj.GetComponent<MeshRenderer> ().sortingLayerName = "Layer1";
+		return obj;
 	}
 }
